When a pick is too small for all the given shipping orders, the query's row order decides which orders get stock-up quantity. Callers that list orders by priority need an opt-in way to have that sequence respected. Default behaviour must stay as it is.

CalcStockupQty loops over stockups.GroupBy(n => n.SHIPPING_ORDER_ID). GroupBy yields groups in the order their first element appears, so the sequence of orders is simply the sequence of the rows in the stockups list. The pick is probably handed out group by group until it runs out, which makes that sequence decide who is served. A caller who passes order ids by priority has no way to make that priority count.

I want a switch on the class, FollowOrderSequence, false by default, that sorts the groups by their position in shippingOrderIds before the loop. Sorting always would be shorter, but it would silently shift quantities for every existing caller. The class already takes optional settings such as invFilter, so one more opt-in fits. Sorting the groups rather than the lines is enough: each group's contents are untouched, so lines inside an order keep the sequence they have now.

Take ids [A, B], rows that come back with B first (4 open) and then A (6 open), and a pick of 6. Today the groups run B, A, so B takes 4 and A gets the remaining 2. With the switch on, A has index 0 and B index 1, so A takes all 6 and B gets nothing. With it off, the groups still run B, A.

TaskStockupPickGenerateDataProcess passes null for the order ids to Init. With the switch off, shippingOrderIds is not read here at all, so that class is unaffected; if it ever turns the switch on, the ids must be filled before this loop, which has to be checked then. An id that differs from the stored one, for example only in letter case, gets index -1 and sorts first, so callers should pass ids exactly as stored. The switch also has to be set before the data is built. A test should pin the A/B case with the switch both on and off, and that two lines of one order keep their relative order.

@@ -103,6 +103,12 @@
         private QueryModel invFilter;
 
         /// <summary>
+        /// 是否按传入的发货订单id顺序分摊拣货数量
+        /// </summary>
+        /// <remarks>默认false，按查询返回的顺序分摊；需在首次读取数据之前设置</remarks>
+        public bool FollowOrderSequence { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="repo">上下文</param>
@@ -213,7 +219,17 @@
             decimal can, pick;
             can = pick = default;
 
-            foreach (var g in stockups.GroupBy(n => n.SHIPPING_ORDER_ID))
+            var orderGroups = stockups.GroupBy(n => n.SHIPPING_ORDER_ID);
+
+            if (FollowOrderSequence)
+            {
+                // The pick is used up order by order, so the sequence of the groups decides which
+                // orders receive quantity when it does not cover all of them. Lines within an
+                // order keep their sequence.
+                orderGroups = orderGroups.OrderBy(n => shippingOrderIds.IndexOf(n.Key));
+            }
+
+            foreach (var g in orderGroups)
             {
 
                 var stockupList = new List<RepeatKeyValuePair<shipping_stockup_detail, decimal>>();
